The game's language is settled once, from the system language, when the text table first loads. A player on a Korean phone who would rather play in English, or the reverse, has no way to switch. Even a settings control could not help today, because a change while running is never picked up. I want the player's choice of language to take effect at once, to be remembered for the next launch, and to let open screens know so they can refresh their labels and text sprites. With no saved choice, the game still starts in the system's language.

Right now `_language` is set in its field initializer from `Application.systemLanguage`, and it is never touched again. The doc comment above it says so: set once by the field initializer, and a language change while running is not picked up. `GetText` indexes each two-element array with `(int)I._language`, and `GetLanguageString` turns the same field into "ko" or "en". Every lookup therefore follows that one value. The cause of the missing feature is simple: nothing can assign the field after construction, and nothing remembers a choice between runs.

I want three things. First, a way to set the language while the game runs. Second, a way to keep that choice across launches. Third, a notification when it changes. `PlayerPrefs` lives in UnityEngine, which the file already imports, so keeping the choice there needs no new dependency. I store the short code "ko" or "en" rather than `(int)language`. I don't know the numeric values of `LANGUAGE` from here, and a string stays stable even if the enum is reordered later. To avoid clashing with anything else the game probably keeps in prefs, I use a distinctive key, "text_language". It is a new key, so no existing saved data depends on it.

The field initializer becomes a call to a static `LoadLanguage`. That method checks `PlayerPrefs.HasKey` first. For "ko" or "en" it returns the matching language. For anything else, including no key at all, it falls back to the same system-language ternary as today. So a fresh install behaves exactly as now. It is a static method and does not touch `_texts`, so it is safe to call while the static `I` is being built, before `_texts` is initialized further down. Calling `PlayerPrefs` there happens at the same moment `Application.systemLanguage` is read today, which is probably the first text lookup from some component on the main thread.

`SetLanguage` maps its argument to KOREAN or ENGLISH before using it. Every array in `_texts` has exactly two entries, so any other `LANGUAGE` value would make `GetText` throw an index error. Treating every non-Korean value as English matches how the system default is already chosen. The method then saves the code, calls `PlayerPrefs.Save` so a crash or kill right after the switch does not lose it, and only assigns and raises the event when the language actually differs. A redundant call therefore wakes no listeners. I also expose a read-only `Language` property so a settings screen can show the current choice without guessing from `GetLanguageString`.

For the notification I use a plain `event Action<LANGUAGE>`, which needs `using System;`. One alternative the code suggests is to let each screen poll `GetLanguageString` every frame. That is wasteful and easy to forget. Another is to make screens re-read texts only when they open. That leaves any open popup stale. Labels such as `_stageText` in MergeGame or the pause buttons set with `SetSprite ("btn_resume_" + ...)` are assigned once and keep their old strings. Those callers still have to subscribe and reassign their texts to refresh. That belongs to them, and every existing call line keeps compiling and returning what it returns for the current language. Because `I` is static, listeners should probably unsubscribe when destroyed, so the event does not keep dead objects alive.

Here is an example. On a Korean system with nothing saved, `GetText ("stage")` gives "스테이지" both before and after the change, and `GetLanguageString ()` gives "ko". Under the present lines nothing can alter that. Under the new lines, `SetLanguage (LANGUAGE.ENGLISH)` stores "en" and raises `LanguageChanged (ENGLISH)`. After that, `GetText ("stage")` gives "Stage", and the pause popup, once refreshed, asks for "btn_resume_en". On the next launch `LoadLanguage` finds "en" under the key and starts in English even though the system is Korean.

A second case is a format string. `string.Format (GetText ("plus_gold_ability"), 5)` yields "5 스테이지마다 골드 +1" in Korean. After switching to English the same call yields "+1 gold every 5 stages". The table itself does not change at all. The existing comment that array order must match `LANGUAGE`'s values stays true, and `GetText` still throws `KeyNotFoundException` for an unknown key, as AlarmLine's lowercased type names rely on matching keys exactly.

The file's header comment, the class summary and the field's doc comment all state that the language follows the system and is fixed at creation. Each of these becomes false, so I rewrite them to describe the saved choice, the system fallback and runtime switching. `GetLanguageString` and saving share one small `ToCode` helper, so both produce "ko"/"en" from one place.

Tests should pin down several behaviours. With no saved key, the language matches today's system-based choice. After `SetLanguage`, `GetText` and `GetLanguageString` return the other language's strings. The choice survives a fresh `LoadLanguage` read. `LanguageChanged` fires once on a real change and not at all when the same language is set again. The existing tests compare against `GetText` rather than literal Korean, apart from normalizing the "Lv." and "Stage" prefixes, so they should keep passing whichever language is active. A test that switches languages should still restore the saved key afterwards, because PlayerPrefs persists between test runs.

@@ -1,23 +1,54 @@
 /*
  * Looks up UI strings by key in a static table whose arrays hold one string for each language,
- * picking the entry by the language fixed when the single instance is made. Korean systems get
- * Korean, any other system English. Texts with {0} are format strings for a number.
- * GetLanguageString gives "ko" or "en" for sprites that are drawn with text.
+ * picking the entry by the current language. It starts from the player's saved choice, or from
+ * the system when none is saved: Korean systems get Korean, any other system English.
+ * SetLanguage switches it while running, saves it and raises LanguageChanged. Texts with {0}
+ * are format strings for a number. GetLanguageString gives "ko" or "en" for sprites that are
+ * drawn with text.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's texts in English and Korean; the language follows the system's.
+/// The game's texts in English and Korean; the language follows the system's unless the
+/// player picks one.
 /// </summary>
 public class TextManager
 {
 	public static TextManager I = new TextManager ();
 
 	/// <summary>
-	/// Set once by the field initializer; a language change while running is not picked up.
+	/// Starts from the language saved by SetLanguage, or from the system's language when
+	/// nothing is saved. SetLanguage changes it while running.
 	/// </summary>
-	private LANGUAGE _language = Application.systemLanguage == SystemLanguage.Korean ? LANGUAGE.KOREAN : LANGUAGE.ENGLISH;
+	private LANGUAGE _language = LoadLanguage ();
+
+	/// <summary>
+	/// Raised after SetLanguage switches to another language, so open screens can set their
+	/// texts and sprites again.
+	/// </summary>
+	public event Action<LANGUAGE> LanguageChanged;
+
+	public LANGUAGE Language {
+		get { return _language; }
+	}
+
+	/// <summary>
+	/// Switches the language at once and keeps the choice for later runs.
+	/// </summary>
+	public void SetLanguage (LANGUAGE language)
+	{
+		// The tables hold only English and Korean; anything else falls back to English.
+		language = language == LANGUAGE.KOREAN ? LANGUAGE.KOREAN : LANGUAGE.ENGLISH;
+		PlayerPrefs.SetString (LANGUAGE_PREF_KEY, ToCode (language));
+		PlayerPrefs.Save ();
+		if (_language == language)
+			return;
+		_language = language;
+		if (LanguageChanged != null)
+			LanguageChanged (language);
+	}
 
 	/// <summary>
 	/// Each array's order has to match LANGUAGE's values, since GetText indexes it with
@@ -76,6 +107,26 @@
 	/// </summary>
 	public string GetLanguageString ()
 	{
-		return _language == LANGUAGE.KOREAN ? "ko" : "en";
+		return ToCode (_language);
+	}
+
+	private const string LANGUAGE_PREF_KEY = "text_language";
+
+	private static LANGUAGE LoadLanguage ()
+	{
+		if (PlayerPrefs.HasKey (LANGUAGE_PREF_KEY)) {
+			switch (PlayerPrefs.GetString (LANGUAGE_PREF_KEY)) {
+			case "ko":
+				return LANGUAGE.KOREAN;
+			case "en":
+				return LANGUAGE.ENGLISH;
+			}
+		}
+		return Application.systemLanguage == SystemLanguage.Korean ? LANGUAGE.KOREAN : LANGUAGE.ENGLISH;
+	}
+
+	private static string ToCode (LANGUAGE language)
+	{
+		return language == LANGUAGE.KOREAN ? "ko" : "en";
 	}
 }
